The Namouzaj 04 budget sheet prints expected income in one block and expected expenses in another, then goes straight to the signatures. Nothing on it says whether the budget balances, or how much of the spending each chapter takes, so the reader has to work both out by hand before signing.

Add a closing summary between the expense table and the signatures. It should list every chapter with its subtotal and its percentage of total expenses, then both totals, and the resulting surplus, deficit or balance in figures and in words. The existing blocks keep their content; the signatures simply move down.

The sheet's job is to present a budget, and a budget is judged by one number: income minus expenses. The present code reaches the end of the expense table, draws its last inside borders, leaves two blank rows and begins the signature titles. At that point it has dGAmtb, the sum of the flushed subtotals, and dAFGtga, the income total, both in local variables. It never subtracts one from the other, so the question the signatories most need answered is left to them.

The second gap is the weight of each chapter. When the ACNUMB changes, the subtotal in dAEAmtb is written to column 4 of the group's header row, added to dGAmtb and set back to zero. After that the figure exists only in a cell. A share of total expenses cannot be worked out at that moment, because dGAmtb is not complete until the last group is closed. So the group figures have to survive the loop in some form.

I keep three lists: the chapter title, the chapter name and the subtotal. Title and name go in when a header row is written, and the subtotal goes in when that group closes. I could read the values back from the worksheet instead, but that means remembering every header row, coping with merged cells and converting cell contents back to decimal. A second grouped query is also possible, but it would state the grouping rule twice and could drift from the subtotals printed in the table. Keeping the numbers the loop already has is the simplest way to make both blocks agree.

Where the subtotal is captured matters. Both flush points only act when dAEAmtb is nonzero, and both reset it. If I add to the list inside that condition, a chapter with no amount puts nothing in, and every later amount slides up one chapter. I therefore add it before the zero test, inside the check that iStartRow is not zero. Each opened group then gives exactly one title, one name and one amount, and the three lists have equal length once the final group is closed.

The closing of the last group needs its outer condition to hold two statements, so it gains braces. The inner test and its body keep their present behaviour: the cell is written, the grand total grows and the accumulator is cleared only for a nonzero subtotal. If the query returns nothing, iStartRow stays at zero, no amount is stored, and no header has stored a title either. The summary then has no chapter rows but still shows both totals and the difference.

Take an example with income of 1,000,000, a first chapter with details of 300,000 and 200,000, and a second with one detail of 700,000. Today the header rows receive 500,000 and 700,000, dGAmtb ends at 1,200,000, and the signatures follow. The reader must notice unaided that spending exceeds income. With the summary, the chapters show 41.67% and 58.33%, the totals show 1,000,000.00 and 1,200,000.00, and the next row is labelled as a deficit of 200,000.00, which is then spelled out.

Positions follow from the same example. Suppose the spelled-out expense total sits on row 20. Today the signature titles land on row 23, because iRow is raised by three. The new block puts its heading on row 22, column headings on 23, the two chapters on 24 and 25, the totals on 26 and 27, the difference on 28 and its words on 29. The method returns 29 and the same increment of three puts the titles on row 32, so the two-row gap for the signatures is kept.

The difference needs care with its sign. I decide the label from the signed value and then use the absolute value for both the cell and the words. A row labelled as a deficit with a minus sign in front would say the same thing twice, and I do not know what sGet_Tifkit makes of a leading minus. Feeding it a non-negative amount in the same "###0.00" format avoids the question. When the two totals are equal, a third label says the budget is balanced and the amount reads 0.00.

I round the difference to two decimals before choosing the label. Every amount here is displayed with two decimals, so an income of 100.004 against expenses of 100 would otherwise announce a surplus of 0.00. Rounding first makes the wording agree with the printed figure. The two totals themselves go to their cells unrounded and rely on the number format, as the subtotals do.

Zeros get two treatments on purpose. A chapter whose subtotal is zero keeps its title and name, but its share and amount stay blank, which matches how its header row already behaves. The three comparison rows always show a figure, because an empty cell in a comparison looks like missing data. The share also needs dExpense to be nonzero: chapters of 500 and -500 give a total of zero, and without that guard the division would throw.

One thing has to be checked with whoever owns the form. I use dAFGtga as the income side because it is the income total the sheet works with, and the summary ought to agree with the printed form. Whether that stored figure includes the balance carried over from the previous year probably depends on the screen that saves it. I do not add the carried balance on my own, since that could count it twice and would make the summary contradict the income block.

The writing goes into a separate method that takes the worksheet, the last used row, the lists and the two totals, and returns the last row it filled. That keeps an already long method from growing by another screenful and makes the row arithmetic easy to follow. A small second method writes a total row with its label merged over three columns, because three rows share that shape. Both names carry Namouzaj04, since the form is a partial class spread over several files and a general name could collide.

From the rest of the program I know that Print_BudgetSeasons calls Extract00_Namouzaj04() without arguments. That signature stays, so the call compiles and opens the workbook as before, with the extra block. The chapter name now has only column 2 to itself, because column 3 holds the percentage, so I turn on wrapping for that cell to keep long names readable. The sheet gets longer by the size of the summary, and a budget with many chapters may spill onto another printed page; I leave the page setup alone.

A test should pin down the pairing first: three chapters with the middle one at zero, checking that the third amount sits beside the third name and that the middle row has a blank share. Next come the three outcomes, with income above, below and equal to expenses, checking label, absolute amount and words. An empty result should give no chapter rows and no division error. Finally, the signature titles should start three rows below the spelled-out difference, and the expense table above should hold the same values as today.

@@ -5,10 +5,13 @@
  * the stored total on row 12. The lower block starts below a heading on row 13 and walks a joined,
  * ordered result. For each ACNUMB group it writes a shaded header row followed by one row per
  * detail record, then back-fills the group's subtotal into that header row. The subtotals feed a
- * grand total and its spelled-out form, after which the table gets borders and two rows of
- * signature titles and names are added beneath it.
+ * grand total and its spelled-out form, after which the table gets borders. A third block recaps
+ * each ACNUMB group with its share of the grand total, then sets the income total against the
+ * expense total and states the surplus, the deficit or the balance. Two rows of signature titles
+ * and names close the sheet.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -59,6 +62,12 @@
 
             int iRow = 0;
 
+            // One entry per ACNUMB group, kept for the balance block: title and name are added when
+            // the group's header is written, the subtotal when the group is closed.
+            List<string> lstGroupTitle = new List<string>();
+            List<string> lstGroupName = new List<string>();
+            List<decimal> lstGroupAmtb = new List<decimal>();
+
             // Holds the ACNUMB of the previous record; starting empty means the first record read
             // opens a new group, unless its own ACNUMB is empty.
             string sACNumbZ = "";
@@ -307,6 +316,8 @@
                 {
                     if (iStartRow != 0)
                     {
+                        // Kept even when zero, so the amounts stay in step with the titles.
+                        lstGroupAmtb.Add(dAEAmtb);
                         if (dAEAmtb != 0)
                         {
                             ExRange = (Excel.Range)xlWorkSheet.Cells[iStartRow, 4];
@@ -331,6 +342,8 @@
                     ExRange = xlWorkSheet.get_Range(xlWorkSheet.Cells[iRow, 1], xlWorkSheet.Cells[iRow, 4]);
                     ExRange.Interior.ThemeColor = Excel.XlThemeColor.xlThemeColorDark1;
                     ExRange.Interior.TintAndShade = -0.149967955565050;
+                    lstGroupTitle.Add(sACTitle);
+                    lstGroupName.Add(sACName);
                     iStartRow = iRow;
 
                     iRow += 1;
@@ -357,6 +370,8 @@
             // The last group has no later ACNUMB change to trigger its flush, so its subtotal is
             // written here; an empty result leaves iStartRow at zero and nothing is written.
             if (iStartRow != 0)
+            {
+                lstGroupAmtb.Add(dAEAmtb);
                 if (dAEAmtb != 0)
                 {
                     ExRange = (Excel.Range)xlWorkSheet.Cells[iStartRow, 4];
@@ -365,6 +380,7 @@
                     dGAmtb += dAEAmtb;
                     dAEAmtb = 0;
                 }
+            }
 
             // Disposing the reader, command and connection ends the database work; everything
             // after touches only the sheet.
@@ -407,7 +423,12 @@
             ExRange.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
             ExRange.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
 
-            // Two blank rows separate the table from the four signature titles, one per column.
+            // The balance block compares the stored income total dAFGtga with the expense total
+            // dGAmtb; iRow comes back as the last row it used.
+            iRow = iWrite_Namouzaj04_Balance(xlWorkSheet, iRow, lstGroupTitle, lstGroupName, lstGroupAmtb, dAFGtga, dGAmtb);
+
+            // Two blank rows separate the balance block from the four signature titles, one per
+            // column.
             iRow += 3;
             ExRange = (Excel.Range)xlWorkSheet.Cells[iRow, 1];
             ExRange.HorizontalAlignment = (int)Excel.XlHAlign.xlHAlignCenter;
@@ -441,5 +462,110 @@
             ExRange.Item[1, 1] = cls_Static.sMuhasib_Mawad;
         }
 
+        /// <summary>
+        /// Writes the balance block: one row per group with its share of the expenses, then both
+        /// totals, their difference and that difference spelled out. iRow is the last row already
+        /// in use; the returned value is the last row written here.
+        /// </summary>
+        private int iWrite_Namouzaj04_Balance(Excel.Worksheet xlWorkSheet, int iRow, List<string> lstTitle, List<string> lstName, List<decimal> lstAmtb, decimal dIncome, decimal dExpense)
+        {
+            Excel.Range ExRange;
+            string sValue = "";
+
+            // One blank row keeps the heading clear of the table above.
+            iRow += 2;
+            ExRange = (Excel.Range)xlWorkSheet.Cells[iRow, 1];
+            ExRange.Item[1, 1] = "ثالثاً: خلاصة الموازنة:";
+
+            iRow += 1;
+            int iFirstRow = iRow;
+            string[] sHeads = { "الفصل", "التسمية", "النسبة من النفقات", "المبلغ" };
+            for (int i = 0; i < sHeads.Length; i++)
+            {
+                ExRange = (Excel.Range)xlWorkSheet.Cells[iRow, i + 1];
+                ExRange.HorizontalAlignment = (int)Excel.XlHAlign.xlHAlignCenter;
+                ExRange.Item[1, 1] = sHeads[i];
+            }
+            ExRange = xlWorkSheet.get_Range(xlWorkSheet.Cells[iRow, 1], xlWorkSheet.Cells[iRow, 4]);
+            ExRange.Interior.ThemeColor = Excel.XlThemeColor.xlThemeColorDark1;
+            ExRange.Interior.TintAndShade = -0.149967955565050;
+
+            for (int i = 0; i < lstTitle.Count; i++)
+            {
+                iRow += 1;
+                ExRange = (Excel.Range)xlWorkSheet.Cells[iRow, 1];
+                ExRange.Item[1, 1] = lstTitle[i];
+                // The name has a single column here, so a long one wraps instead of being cut.
+                ExRange = (Excel.Range)xlWorkSheet.Cells[iRow, 2];
+                ExRange.WrapText = true;
+                ExRange.Item[1, 1] = lstName[i];
+                // A zero subtotal leaves share and amount blank, as in the group's header row.
+                if (lstAmtb[i] != 0)
+                {
+                    // Positive and negative subtotals can cancel out to a zero total.
+                    if (dExpense != 0)
+                    {
+                        ExRange = (Excel.Range)xlWorkSheet.Cells[iRow, 3];
+                        ExRange.NumberFormat = "0.00%";
+                        ExRange.Item[1, 1] = lstAmtb[i] / dExpense;
+                    }
+                    ExRange = (Excel.Range)xlWorkSheet.Cells[iRow, 4];
+                    ExRange.NumberFormat = "#,##0.00";
+                    ExRange.Item[1, 1] = lstAmtb[i];
+                }
+            }
+
+            iRow += 1;
+            Write_Namouzaj04_Total(xlWorkSheet, iRow, "مجموع الواردات المرتقبة", dIncome);
+            iRow += 1;
+            Write_Namouzaj04_Total(xlWorkSheet, iRow, "مجموع النفقات المرتقبة", dExpense);
+
+            // Rounded to the two decimals displayed, so the label never contradicts the figure.
+            decimal dBalance = Math.Round(dIncome - dExpense, 2, MidpointRounding.AwayFromZero);
+            if (dBalance > 0)
+                sValue = "الفائض المرتقب";
+            else if (dBalance < 0)
+                sValue = "العجز المرتقب";
+            else
+                sValue = "الموازنة متوازنة";
+            // The label carries the sign; the figure and the words use the absolute value.
+            dBalance = Math.Abs(dBalance);
+            iRow += 1;
+            Write_Namouzaj04_Total(xlWorkSheet, iRow, sValue, dBalance);
+
+            iRow += 1;
+            ExRange = (Excel.Range)xlWorkSheet.Cells[iRow, 1];
+            ExRange.Item[1, 1] = "الفرق بالأحرف";
+            ExRange = xlWorkSheet.get_Range(xlWorkSheet.Cells[iRow, 2], xlWorkSheet.Cells[iRow, 4]);
+            ExRange.MergeCells = true;
+            ExRange.HorizontalAlignment = (int)Excel.XlHAlign.xlHAlignCenter;
+            ExRange.Item[1, 1] = cls_Static.sGet_Tifkit(dBalance.ToString("###0.00")) + " ل.ل";
+
+            ExRange = xlWorkSheet.get_Range(xlWorkSheet.Cells[iFirstRow, 1], xlWorkSheet.Cells[iRow, 4]);
+            ExRange.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
+            ExRange.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
+            ExRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
+            ExRange.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
+            ExRange.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
+            ExRange.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
+
+            return iRow;
+        }
+
+        /// <summary>
+        /// Writes one total row of the balance block: the label merged over columns 1 to 3 and the
+        /// amount in column 4, shown even when it is zero.
+        /// </summary>
+        private void Write_Namouzaj04_Total(Excel.Worksheet xlWorkSheet, int iRow, string sLabel, decimal dAmount)
+        {
+            Excel.Range ExRange = xlWorkSheet.get_Range(xlWorkSheet.Cells[iRow, 1], xlWorkSheet.Cells[iRow, 3]);
+            ExRange.MergeCells = true;
+            ExRange.HorizontalAlignment = (int)Excel.XlHAlign.xlHAlignCenter;
+            ExRange.Item[1, 1] = sLabel;
+            ExRange = (Excel.Range)xlWorkSheet.Cells[iRow, 4];
+            ExRange.NumberFormat = "#,##0.00";
+            ExRange.Item[1, 1] = dAmount;
+        }
+
     }
 }
